The device list's paging arrows do not reflect where the user is. Both arrows stay enabled whenever there are two or more pages, so "previous" is clickable on the first page and "next" on the last, and clicking them does nothing. The right arrow can also step one page past the end when the visible device count is an exact multiple of five, so the next "previous" click appears to do nothing. The dashboard should disable each arrow at its boundary and offer the current page number and total page count for a "page X of Y" display.

Paging in this view model rests on a private `_currentPageIndex` and on `GetPageCount`, which counts items that are connecting and not hidden and rounds up to pages of `_itemsCountPerPage`. Today `CanExecLeft` and `CanExecRight` both return `GetPageCount() > 1` and never look at `_currentPageIndex`. The bound arrows are therefore enabled on every page as soon as a second page exists. Their comments admit this and leave the clamping to the execute methods.

There is also an off-by-one in `OnExecRightCommand`. It computes its upper bound as `Math.Floor(count / 5.0)`, not from `GetPageCount`. For 7 visible devices that gives floor(1.4) = 1, which matches the two pages. For 10 devices it gives 2, but there are only two pages, indexes 0 and 1. From page 1 a right click moves the index to 2. The scroll check `devs.Count > _currentPageIndex * _itemsCountPerPage` is 10 > 10, which is false, so nothing scrolls. The next left click then moves from 2 to 1 and scrolls to item 5, which is already in view, so it looks dead. The field comment on `_itemsCountPerPage` even warns that the literal 5.0 must be kept in step by hand.

The wanted behaviour is that each arrow reflects the real position: left is disabled on page 0, right is disabled on the last page, and the index can never pass the last page. Alongside that I want two read-only properties the view can bind to for a page indicator. `PageCount` mirrors `GetPageCount`. `CurrentPage` is one-based for display, and 0 when there are no pages, so "0 of 0" is shown instead of "1 of 0".

For the enablement I change the predicates. `CanExecLeft` becomes `tPageCount > 1 && _currentPageIndex > 0`. `CanExecRight` becomes `tPageCount > 1 && _currentPageIndex < tPageCount - 1`. The clamping in the execute methods stays as a safety net, since a command can still be executed programmatically without asking `CanExecute`.

For the bound I replace the floor expression with `GetPageCount() - 1`, or 0 when there are no pages, so both commands share one definition of a page. For 7 devices the result is still 1. For 10 it becomes 1 instead of 2, which removes the phantom third page. With no visible devices the old floor gave 0 and the new guard also gives 0. So the empty case keeps its behaviour and the index never goes negative. The comment on `_itemsCountPerPage` about the literal 5.0 becomes false, and I rewrite it.

The predicates now depend on `_currentPageIndex`, so a change of the index alone must make WPF re-query them. The list-changed handler already calls `RaiseCanExecuteChanged` on both commands after rebuilding `DeviceList`. Neither execute method does so. I move that block into a single private `RefreshPagingState` helper. It first pulls `_currentPageIndex` back inside `0..pageCount-1`, then raises `PropertyChanged` for `PageCount` and `CurrentPage`, and then raises `CanExecuteChanged` on both commands. The list-changed handler calls it in place of the existing block, and both execute methods call it after they scroll.

I considered raising the notifications inline in each of the three places. I also considered making `_currentPageIndex` a property whose setter notifies. Inline raises would repeat the same eight lines three times. A notifying setter would not cover the list-changed case, where the index may not change but the page count does. One helper covers both cases and keeps the existing habit of reading `RightMoveCmd` and `LeftMoveCmd` through their properties, which creates the commands if they do not exist yet.

The clamp inside the helper matters for removals. Suppose the user is on page 1 of two and devices drop out until only three remain visible, which is one page. Without the clamp, `_currentPageIndex` would stay at 1 and `CurrentPage` would report "2 of 1". Both arrows would then be disabled, since the count is not above 1, even though the indicator names a page that no longer exists. With the clamp the index drops to 0, the indicator shows "1 of 1", and both arrows disable because the count is not above 1.

I deliberately clamp and do not reset to page 0 on every list change. The handler replaces `DeviceList` with a fresh collection each time, and the ListBox probably returns to its start when its source is swapped. I have not verified that, though, so clamping is the minimal correction that keeps the index within range without guessing at scroll behaviour.

Two example walk-throughs pin the behaviour. With 7 visible devices and the index at 0: today both arrows are enabled. After the change left is disabled and right is enabled. A right click moves to index 1 and scrolls to `Math.Min(10, 6)` = device 6, exactly as before. Then right disables, left enables, and `CurrentPage` goes from 1 to 2 with `PageCount` at 2. With 10 visible devices, two right clicks today leave the index at 2. After the change the first click reaches index 1, `devs.Count > 5` holds, and it scrolls to `Math.Min(10, 9)` = device 9. Right is then disabled, so no second click is possible, and a programmatic one would clamp at 1.

Everything else stays put. The ArgumentNullException texts, the scroll targets, the rescan logic and the selection handling are untouched. The public surface only grows by two getters, so the existing calls from the main window to `SelectedChangeCmd` and from the target-selection page to `AddCloudIsEnable` compile and behave as today. All the new calls run on the UI thread: the list-changed handler marshals itself there first, and the execute methods are invoked by bindings.

A test should cover several cases. `CanExecLeft` is false at index 0 and true at 1. `CanExecRight` is false on the last page for both 7 and 10 visible devices. Executing right with 10 devices never pushes `CurrentPage` above 2. Shrinking the list from 7 to 3 devices while on page 2 brings `CurrentPage` back to 1 and disables both arrows. With no visible devices both properties read 0.

@@ -149,8 +149,7 @@
         /// </summary>
         public bool _rescanEnable = true;
         /// <summary>
-        /// Page size for the paging commands; OnExecRightCommand also divides by a literal 5.0, so
-        /// both must change together.
+        /// Page size for the paging commands and for the page count exposed through PageCount.
         /// </summary>
         private readonly int _itemsCountPerPage = 5;
 
@@ -204,18 +203,9 @@
                 }
             }
 
-            // The page count may have changed, so the bound buttons are asked to re-query
-            // CanExecLeft and CanExecRight. Reading the property creates the command if needed.
-            var rightCmd = this.RightMoveCmd as DelegateCommand<object>;
-            if (rightCmd != null)
-            {
-                rightCmd.RaiseCanExecuteChanged();
-            }
-            var leftCmd = this.LeftMoveCmd as DelegateCommand<object>;
-            if (leftCmd != null)
-            {
-                leftCmd.RaiseCanExecuteChanged();
-            }
+            // The page count may have changed, so the current page is pulled back inside the new
+            // range and the paging buttons and page indicator are refreshed.
+            RefreshPagingState();
             Utilities.Log.Loger.WriteLine("*Find NAS* DeviceManager_DeviceListChanged out.");
         }
 
@@ -332,6 +322,22 @@
         private int _currentPageIndex = 0;
 
         /// <summary>
+        /// Number of pages of visible devices, for a "page X of Y" display.
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetPageCount(); }
+        }
+
+        /// <summary>
+        /// One-based number of the page currently shown, or 0 when there are no pages.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return GetPageCount() > 0 ? _currentPageIndex + 1 : 0; }
+        }
+
+        /// <summary>
         /// Counts pages of items that are connecting and not hidden, rounding up. Example: 7 such
         /// devices gives 7 / 5 = 1 plus 1 for the remainder 2, so 2 pages; 5 gives exactly 1; none
         /// gives 0.
@@ -351,13 +357,12 @@
         }
 
         /// <summary>
-        /// Enabled whenever there is more than one page, even when already on the first page;
-        /// OnExecLeftCommand clamps the index instead.
+        /// Enabled when there is more than one page and the current page is not the first one.
         /// </summary>
         private bool CanExecLeft(object parameter)
         {
             int tPageCount = GetPageCount();
-            return tPageCount > 1;
+            return tPageCount > 1 && _currentPageIndex > 0;
         }
 
         private System.Timers.Timer _EnableTimer;
@@ -418,16 +423,16 @@
             {
                 listBox.ScrollIntoView(listBox.Items[_currentPageIndex * _itemsCountPerPage]);
             }
-        }
-
-        /// <summary>
-        /// Same test as CanExecLeft: the button is enabled on any page as long as there are at
-        /// least two pages.
+            RefreshPagingState();
+        }
+
+        /// <summary>
+        /// Enabled when there is more than one page and the current page is not the last one.
         /// </summary>
         private bool CanExecRight(object parameter)
         {
             int tPageCount = GetPageCount();
-            return tPageCount > 1;
+            return tPageCount > 1 && _currentPageIndex < tPageCount - 1;
         }
 
         /// <summary>
@@ -451,9 +456,10 @@
             {
                 throw new ArgumentNullException("Please check XAML, you have to input correct parameter.");
             }
-            // Floor of the visible count over 5 is the highest page index allowed. Example: 7
-            // visible devices gives floor(1.4) = 1.
-            int maxPageIndex = (int)Math.Floor(DeviceList.Count(i=>(!i.IsHidden) && i.IsConnecting) / 5.0);
+            // The last page is the highest index allowed, or page 0 when nothing is visible.
+            // Example: 7 visible devices make 2 pages, so index 1; 10 also make 2 pages, index 1.
+            int tPageCount = GetPageCount();
+            int maxPageIndex = tPageCount > 0 ? tPageCount - 1 : 0;
             // The target item is picked from this filtered list, unlike OnExecLeftCommand, which
             // indexes the ListBox's own Items.
             List<IDeviceData> devs = DeviceList.Where(i => (!i.IsHidden) && i.IsConnecting).ToList();
@@ -467,6 +473,35 @@
                 // devices, page 0 to 1: Min(10, 6) = 6, the last device.
                 int tIndex = Math.Min((_currentPageIndex + 1) * _itemsCountPerPage, devs.Count - 1);
                 listBox.ScrollIntoView(devs[tIndex]);
+            }
+            RefreshPagingState();
+        }
+
+        /// <summary>
+        /// Keeps the current page inside the page range, then notifies the page indicator and
+        /// asks the bound buttons to re-query CanExecLeft and CanExecRight. Reading the command
+        /// properties creates the commands if needed.
+        /// </summary>
+        private void RefreshPagingState()
+        {
+            int tPageCount = GetPageCount();
+            int tMaxIndex = tPageCount > 0 ? tPageCount - 1 : 0;
+            if (_currentPageIndex > tMaxIndex)
+            {
+                _currentPageIndex = tMaxIndex;
+            }
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("CurrentPage");
+
+            var rightCmd = this.RightMoveCmd as DelegateCommand<object>;
+            if (rightCmd != null)
+            {
+                rightCmd.RaiseCanExecuteChanged();
+            }
+            var leftCmd = this.LeftMoveCmd as DelegateCommand<object>;
+            if (leftCmd != null)
+            {
+                leftCmd.RaiseCanExecuteChanged();
             }
         }
 
